A header or footer region can be typed with several fonts, for example a plain "Page " followed by a bold page number. Today the whole region is printed in one font, so the bold, size or typeface of the other parts is silently lost. Let code that uses the parser ask for the fonts inside each region to be kept in the resulting header and footer strings. This must be opt-in: without it, every result stays exactly as it is now. Each region still has a single color, and keywords and slashes resolve the same either way.

The loss happens at the very start of handling a region. GetRtfColorFontAndText loads the RTF into a RichTextBox, reads SelectionColor and SelectionFont once, and keeps those two values for everything the region contains. Nothing is selected beforehand, so the values come from wherever the caret rests after loading, which is probably the start of the text. Any formatting further along is never looked at.

The loop that follows only deals with characters. It copies ordinary text with slashes doubled, swaps a known keyword for its value, and drops an ampersand plus the next character when no keyword matches. It appends all of this to one StringBuilder, with nothing to mark where the font changes.

Take a region reading "Page &p", where "Page " is regular 9 pt Arial and "&p" is bold. The present lines resolve the text to "Page /p" and report the regular font, so the left part comes out as /l/fn"Arial"/fz"9"/fb0/fi0/fk0/fu0Page /p. The page number loses its bold flag. What I want on request is the same string with /fn"Arial"/fz"9"/fb1/fi0/fk0/fu0 standing directly before the /p.

The output format seems to have room for this. Header and footer strings are already a chain of position codes, font codes and text, and a full header joins three regions, so font codes occur in the middle of a string today. Repeating them within one region is probably read the same way by the printing component. That deserves a check on paper or in a preview, because the parser itself only produces strings.

Color is a different matter. Results carry a six-slot Colors array, one entry per region, and no code in the text expresses color. Keeping several colors in a region would need another channel to the printer, so I leave color as it is and say so in the property's comment. Promising only fonts is the honest scope.

The class already has GetRTFList, which splits a region into runs by selecting the first character of each token and reading its formatting. I build on that rather than write a third walk over the text. GetRtfColorFontAndText asks for the runs when the option is on, and puts font codes into the text wherever the font changes. The region's own font is still reported as before, so whatever prefixes the region with its font codes needs no change.

I considered having the region object carry a list of runs and leaving the assembly to a later step. That means a new field, a second branch where the string is built, and a fallback for a region with no runs. Weaving the codes into Text avoids all three: an empty region yields empty text and keeps its leading font. The price is that Text on a region object may now hold font codes, so the comment on that private class has to admit it.

GetRTFList probably starts a new run whenever either color or font differs, and two Font objects can differ in ways the output never expresses, such as character set. Comparing Font objects while assembling would therefore repeat identical codes, for instance between Chinese and Latin characters of the same typeface. I compare the strings from BuildFontString instead, so codes appear only when something the printer is told about really changes. A change of color alone produces nothing extra.

Some runs resolve to nothing. An ampersand followed by a character that begins no keyword is dropped, and a keyword can have an empty value. If such a piece has a font of its own, emitting codes for it is only noise, so I skip runs with empty text. The tracked font does not move when a run is skipped, which means the next run that does have text is still compared with the last codes actually written.

A keyword formatted in two fonts takes the font of its ampersand, because the run lookup reads only the token's first character. That is reasonable: the keyword becomes one value and there is no sensible place to split it. The settings dialog inserts an ampersand and the keyword name as a single piece of text, so in practice the pieces normally share a font.

With both walks in live use, their token rules must not drift apart. At present each has its own copy of the branch that recognizes keywords, drops unknown pairs and doubles slashes. A later correction to one copy would make the text depend on whether fonts are kept, which nobody would expect. I move the rule into ReadToken, which gives back the number of characters consumed and passes out the text they become. The outcomes are the same: one character for ordinary text, two for an unknown pair, and the match length for a keyword. For "a/b&p" both walks still give "a//b/p", and a lone trailing ampersand still steps past the end and stops the loop.

The option is a plain settable property, KeepRunFonts, and it is false unless someone sets it. The existing caller builds a parser from its context, calls Parse with six RTF strings and copies Header, Footer and Colors into the print settings. It compiles unchanged and takes the old path with the old results. A constructor argument would also work, but a property leaves the constructor alone and reads clearly at the call site. It has to be set before Parse, since the fonts are gathered there, and the comment states that. Switching it on for everyone would alter the printed output of templates already saved, which should be a deliberate decision by the calling code.

One thing I keep in mind is a run that begins with a digit. The underline flag is written as a bare 0 or 1, so a bold "2" in the middle of a region follows it directly and reads as /fu02. A region that starts with a digit produces the same sequence today, so this is no new form, but the option makes it more likely. It belongs in the same preview check as the repeated codes, and inventing a separator here would be guesswork.

Tests should first pin the default: the mixed "Page &p" region gives exactly the single-font string above while KeepRunFonts is false. With it true, the same region gives the second set of codes before /p, and a region in one font gives the same string in both modes. Further cases worth having are two colors in one font, which must add no codes; an unknown pair such as "&x" in a font of its own, which must leave no trace; a whitespace-only region, which resolves to empty text; and "a/b&p" in both modes, so the shared token rule is covered from each side.

@@ -1,7 +1,8 @@
 /*
  * Turns six header and footer RTF regions into printer format strings. The constructor fills a
  * keyword table from the PrintContext. Parse then loads each region into a RichTextBox and takes
- * one color and font for it. It rewrites the region's text by replacing &-prefixed keywords with
+ * one color and font for it; with KeepRunFonts set, font changes inside the region are written
+ * into its text as well. It rewrites the region's text by replacing &-prefixed keywords with
  * their codes or context values and doubling slashes, then prefixes a /l, /c or /r position code
  * and a font code string. Results land in the Header and Footer properties, their per-region parts
  * and plain texts, and a six-slot Colors array; these are null until Parse has run.
@@ -29,7 +30,7 @@
         {
             // A new RichTextBox is used only to parse the RTF. The whole region gets the color and
             // font reported for the box's current selection, so mixed formatting inside one region
-            // collapses to a single run.
+            // collapses to a single run. KeepRunFonts lifts this for fonts, never for the color.
             System.Windows.Forms.RichTextBox rtb = new System.Windows.Forms.RichTextBox();
             rtb.Rtf = rtf;
 
@@ -37,6 +38,28 @@
             RtfColorFontAndText rtfColorFontAndText = new RtfColorFontAndText();
             rtfColorFontAndText.Color = rtb.SelectionColor;
             rtfColorFontAndText.Font = rtb.SelectionFont;
+            if (this.KeepRunFonts)
+            {
+                // The region's own font codes are written in front of Text later, so codes are
+                // needed here only where a run departs from the font in force. The code strings
+                // are compared, not the fonts, so differences the codes cannot express add nothing.
+                string currentFont = this.BuildFontString(rtfColorFontAndText.Font);
+                foreach (RtfColorFontAndText run in this.GetRTFList(rtf))
+                {
+                    if (run.Text.Length == 0)
+                    {
+                        continue;
+                    }
+                    string runFont = this.BuildFontString(run.Font);
+                    if (runFont != currentFont)
+                    {
+                        rtfColorFontAndText.Text.Append(runFont);
+                        currentFont = runFont;
+                    }
+                    rtfColorFontAndText.Text.Append(run.Text);
+                }
+                return rtfColorFontAndText;
+            }
             if (!string.IsNullOrWhiteSpace(rtb.Text))
             {
                 // Walks the plain text one token at a time. An '&' plus a keyword becomes the
@@ -48,36 +71,40 @@
                 {
                     string tempText;
                     int length;
-                    if (rtb.Text.Substring(index, 1) == "&")
-                    {
-                        // The ^ anchors match at the start of this substring, so only a keyword
-                        // beginning exactly at the '&' counts; the matched text minus its '&' is
-                        // the dictionary key.
-                        System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(rtb.Text.Substring(index), keywordReg);
-                        if (match.Success)
-                        {
-                            length = match.Length;
-                            tempText = this._keywords[match.Value.Substring(1)];
-                        }
-                        else//不是关键字
-                        {
-                            length = 2;
-                            tempText = "";
-                        }
-                    }
-                    else
-                    {
-                        length = 1;
-                        // Doubling the slash keeps a literal slash apart from the /-prefixed codes
-                        // that keywords and ParseDetail put into the same string.
-                        tempText = rtb.Text.Substring(index, 1).Replace("/", "//");
-                    }
+                    length = this.ReadToken(rtb.Text, index, keywordReg, out tempText);
                     rtfColorFontAndText.Text.Append(tempText);
                     index += length;
                 } while (index < rtb.TextLength);
             }
 
             return rtfColorFontAndText;
+        }
+
+        /// <summary>
+        /// 读取从index开始的一个标记，value为其输出文本，返回标记占用的字符数
+        /// </summary>
+        private int ReadToken(string text, int index, string keywordReg, out string value)
+        {
+            string first = text.Substring(index, 1);
+            if (first != "&")
+            {
+                // Doubling the slash keeps a literal slash apart from the /-prefixed codes
+                // that keywords and fonts put into the same string.
+                value = first.Replace("/", "//");
+                return 1;
+            }
+
+            // The ^ anchors match at the start of this substring, so only a keyword beginning
+            // exactly at the '&' counts; the matched text minus its '&' is the dictionary key.
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(text.Substring(index), keywordReg);
+            if (!match.Success)//不是关键字
+            {
+                value = "";
+                return 2;
+            }
+
+            value = this._keywords[match.Value.Substring(1)];
+            return match.Length;
         }
 
         /// <summary>
@@ -99,26 +126,7 @@
                     string tempText;
                     int length;
 
-                    if (rtb.Text.Substring(index, 1) == "&")
-                    {
-                        //校验是否是合法的关键字
-                        System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(rtb.Text.Substring(index), keywordReg);
-                        if (match.Success)
-                        {
-                            length = match.Length;
-                            tempText = this._keywords[match.Value.Substring(1)];
-                        }
-                        else//不是关键字
-                        {
-                            length = 2;
-                            tempText = "";
-                        }
-                    }
-                    else
-                    {
-                        length = 1;
-                        tempText = rtb.Text.Substring(index, 1).Replace("/", "//");
-                    }
+                    length = this.ReadToken(rtb.Text, index, keywordReg, out tempText);
                     // Selecting the token's first character makes SelectionColor and SelectionFont
                     // report that character's formatting; for a keyword token the rest of its
                     // characters are not checked.
@@ -172,7 +180,8 @@
         private class RtfColorFontAndText
         {
             /// <summary>
-            /// One formatted run: the color and font apply to all of Text. Text starts empty so
+            /// One formatted run: the color and font apply to all of Text, except that a whole
+            /// region read with KeepRunFonts carries later font codes in Text. Text starts empty so
             /// callers can append to it at once.
             /// </summary>
             public System.Drawing.Color Color;
@@ -267,6 +276,14 @@
         public PrintContext Context { get; private set; }
 
         /// <summary>
+        /// 是否保留区域内的多种字体，默认false（整个区域使用一种字体），须在Parse之前设置
+        /// When true, "Page &amp;p" in 9 pt Arial with a bold &amp;p gives
+        /// /fn"Arial"/fz"9"/fb0/fi0/fk0/fu0Page /fn"Arial"/fz"9"/fb1/fi0/fk0/fu0/p.
+        /// Colors still holds one color per region.
+        /// </summary>
+        public bool KeepRunFonts { get; set; }
+
+        /// <summary>
         /// 页眉
         /// </summary>
         public string Header { get; private set; }
